The operation detail payload reports returnable quantities for documents that nothing can be returned against. A quotation or a sales return comes back with its full line quantities marked as returnable, and so does a sale that is not posted. A back-office user could take those numbers as an offer to start a return. Only a posted sale should report returnable quantities, and every other document should carry an empty returnable map. Figures for posted sales must stay exactly as they are, and a sale's list of existing returns must keep appearing whatever its status.

The detail builder works out `returnable` for every document it is given. It sums line quantities per item and batch into `remainingQty`, subtracts what has already come back, and gives each line its share in a loop. Nothing around that calculation asks what kind of document it is, or whether it has been posted. The only guard sits on `returnedQty`, which is read through `svc.ReturnedQtyAsync` for `SalesKind.Sales` and is otherwise an empty dictionary.

That guard is what produces the wrong figure. For any other kind the empty dictionary makes every lookup yield zero, so the full quantity counts as still returnable. Take a quotation with one line of 5: `remainingQty` is 5 minus 0, the take is the smaller of 5 and 5, and the payload says 5 can be returned although no goods have been sold. A sales return with a line of 2 likewise claims 2. The header comment promises that parts belonging to one kind fall back to null, an empty map or zero, and `returnable` does not keep that promise.

Status has the same gap within the right kind. A sale with a line of 4 that is not posted, with no returns against it, gets 4 today, because only `Kind` is consulted. Goods that have not gone out through a posted sale should not be offered back. I therefore want one condition, `acceptsReturns`, that needs both `SalesKind.Sales` and `DocumentStatus.Posted`. I should still check that `DocumentStatus` has no further value meaning a posted sale in some later stage; if it has one, it belongs in this condition too.

With that condition, the whole allocation moves inside a single `if`, and `returnable` starts as an empty dictionary before it. `returnedQty` is needed nowhere but in the allocation, so the call to `ReturnedQtyAsync` moves in as well. The substitute empty dictionary then has no purpose, and an unposted sale no longer asks the service for a number that would go unused. The call still runs in sequence with the other awaited work, so nothing starts to overlap on the same context.

I considered keeping the loop for all documents and writing zero against each line. A client that indexes the map by line id would then always find an entry, which is kinder to careless callers. But the header already names an empty map as the fallback, and zeros would blur the difference between a sale that is fully returned and a document that never takes returns. I also considered null, but that would change the type of a field that is always a map today. The empty map keeps the field present and its shape the same. Any front end that reads an entry for a quotation line will now find none, so that reading code probably deserves a quick look.

The `returns` list keeps its own condition on `Kind` alone. A sale that has left the posted state may still have returns pointing at it, and hiding them would lose information an administrator needs. For that reason I am not using `acceptsReturns` there, even though the two expressions look alike.

For a posted sale the arithmetic is untouched. Two lines of 5 for the same item and batch with 3 already returned leave 7, so the first line gets 5 and the second gets 2, both before and after. A sale with everything returned still lists each line with 0, and the clamp at zero still covers a group where more came back than was sold. The action that wraps this result in `Ok` passes the object straight through, so it needs no adjustment.

Tests should pin down four cases: a posted sale with a partial return over two lines giving 5 and 2, a fully returned posted sale giving zeros rather than an empty map, a quotation and a sales return giving an empty map, and an unposted sale giving an empty map while its `returns` field is still a list and not null. The header comment also gains a sentence stating the posted-sale rule, since a reader would otherwise assume that kind alone decides.

@@ -2,7 +2,8 @@
  * Builds the back-office detail payload for one sales document. It sorts the document's lines,
  * then runs separate no-tracking queries and service calls that depend on the document kind, and
  * returns the results together in one anonymous object. Parts that apply to only one kind fall
- * back to null, an empty map or zero for the other kinds.
+ * back to null, an empty map or zero for the other kinds. The returnable map is filled only for a
+ * posted sale and is empty for every other document.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -34,10 +35,9 @@
         // Each bill adds Amount minus Settled, and with no bills the sum is zero.
         var outstanding = openBills.Sum(b => b.Amount - b.Settled);
 
-        // Other kinds get an empty map, so every lookup below finds zero already returned.
-        var returnedQty = d.Kind == SalesKind.Sales
-            ? await svc.ReturnedQtyAsync(d.Id)
-            : new Dictionary<(Guid, Guid?), decimal>();
+        // Goods can come back only against a posted sale. The list of existing returns below depends
+        // on the kind alone, so it still shows for a sale in any other status.
+        var acceptsReturns = d.Kind == SalesKind.Sales && d.Status == DocumentStatus.Posted;
 
         var returns = d.Kind == SalesKind.Sales
             ? await db.SalesDocuments.AsNoTracking()
@@ -53,19 +53,24 @@
         var creditNoteUsed = d.Kind == SalesKind.SalesReturn ? await svc.CreditNoteUsedAsync(d.Id) : 0m;
 
         // Returnable quantity per line: what is left after earlier returns, allocated to the lines in order.
-        var remainingQty = d.Lines
-            .GroupBy(l => (l.ItemId, l.BatchId))
-            .ToDictionary(g => g.Key, g => g.Sum(l => l.Qty) - returnedQty.GetValueOrDefault(g.Key));
+        // The map stays empty for a document that does not accept returns.
         var returnable = new Dictionary<Guid, decimal>();
-        foreach (var l in d.Lines)
+        if (acceptsReturns)
         {
-            var key = (l.ItemId, l.BatchId);
-            // The take is capped by the line's own quantity and by what is left for its item and
-            // batch, and never goes below zero. For example, two lines of 5 with 3 returned leave
-            // 7, so the first line gets 5 and the second gets 2.
-            var take = Math.Max(0, Math.Min(l.Qty, remainingQty[key]));
-            returnable[l.Id] = take;
-            remainingQty[key] -= take;
+            var returnedQty = await svc.ReturnedQtyAsync(d.Id);
+            var remainingQty = d.Lines
+                .GroupBy(l => (l.ItemId, l.BatchId))
+                .ToDictionary(g => g.Key, g => g.Sum(l => l.Qty) - returnedQty.GetValueOrDefault(g.Key));
+            foreach (var l in d.Lines)
+            {
+                var key = (l.ItemId, l.BatchId);
+                // The take is capped by the line's own quantity and by what is left for its item and
+                // batch, and never goes below zero. For example, two lines of 5 with 3 returned leave
+                // 7, so the first line gets 5 and the second gets 2.
+                var take = Math.Max(0, Math.Min(l.Qty, remainingQty[key]));
+                returnable[l.Id] = take;
+                remainingQty[key] -= take;
+            }
         }
 
         return new
